UserCancelEventArgs2 and GroupCancelEventArgs2 can contradict themselves. Cancel is a plain settable flag, so one handler can call CancelAction and a later handler can set Cancel back to false. Exception then still returns the reason for a cancellation that no longer stands, and if CancelAction is called again, the new reason is dropped in favour of the withdrawn one. While Cancel is false, Exception should be null, and a CancelAction call made in that state should report its own exception. With no withdrawal, the first exception passed must still win, and null must still be rejected.

Both "2" variants carry two pieces of state that are meant to describe one fact: the Cancel flag and the exception explaining it. CancelAction sets them together, but nothing keeps them together afterwards. Cancel is an ordinary settable flag, while the private _ex field is written only inside CancelAction and only when it is still null. Once an exception is stored, no later step can remove or replace it, and the Exception property returns the field without looking at Cancel at all.

That matters as soon as a handler withdraws a cancellation. Writing the flag directly is already a habit in this program: the login command assigns e.Cancel = true on its own event arguments. A handler that assigns false after another one has called CancelAction is using the same public setter in the other direction. Whoever raised the event probably looks at Cancel, at Exception, or at both, and today the two can give opposite answers.

Take exceptions A and B. A handler calls CancelAction(A), and a second sets Cancel to false. Under the present lines Cancel is false and Exception is A, so code that goes by Exception sees a refusal that has been lifted. With the new lines Exception is null at that point. If a third handler then calls CancelAction(B), the present lines set Cancel to true but find _ex non-null and leave it alone, so the event is cancelled with reason A although B is what actually stopped it. With the new lines the result is Cancel true and Exception B.

Two things therefore need to change in each class, and neither is enough alone. If only the property checked Cancel, the third step above would bring A back, because CancelAction would still refuse to overwrite it. If only CancelAction changed, the stale A would stay readable for as long as Cancel was false. So the property returns the stored exception only while Cancel is true, and CancelAction stores its argument when nothing is recorded yet or when Cancel is false at the moment of the call.

The order inside CancelAction becomes significant. Today the flag is set first and the field is tested afterwards, which is harmless because the test ignores the flag. The new test has to read Cancel before it is overwritten, otherwise it would always see true and the withdrawal would go unnoticed. I therefore move the assignment to the end of the method. The null check stays ahead of both, so a null argument still throws before any state changes.

I considered clearing the field at the moment Cancel goes to false. Cancel comes from the framework's CancelEventArgs and is not virtual, so that would mean hiding it with a new property, and any code holding the arguments as the base type would bypass the hidden version. Clearing the field from within the Exception getter is worse, since the outcome would then depend on whether someone happened to read the property in between. Deriving the answer from the current flag has neither problem.

One sequence stays imperfect: CancelAction(A), Cancel set to false, then Cancel set to true directly with no reason given. Exception returns A again there, as it does today, because the classes cannot observe the two assignments. A CancelAction(B) after that also leaves A in place, since Cancel is already true. I accept this rather than hide the base property. The opposite mix works as before: a bare Cancel = true followed by CancelAction(A) finds no stored exception and records A.

Tests should pin down, for both the user and the group type, that A followed by B without a withdrawal still yields A, that Exception is null after Cancel is set to false, and that B is reported when it arrives after that. A null argument should still throw and leave Cancel untouched. The comments that promise the first exception is kept unconditionally stop being accurate, including the opening summary and the note on the field, so they need new wording. The settings arguments, which that summary mentions alongside these types, stay as they are.

@@ -3,7 +3,8 @@
  * constructor values in private fields behind read-only properties. User and group arguments come
  * in pairs: a plain EventArgs variant and a CancelEventArgs variant, each built from either the
  * object or only its Guid. The "2" variants and SettingsCancelEventArgs add a project handle and
- * an Exception that CancelAction or Cancel records, keeping only the first exception passed.
+ * an Exception that CancelAction or Cancel records, keeping only the first exception passed. In
+ * the "2" variants, setting Cancel back to false withdraws the recorded exception.
  * Permission-checker arguments carry the checker together with a permission id and project handle,
  * or with an array of state settings.
  */
@@ -102,7 +103,8 @@
    {
       private int _nProjectHandle;
       /// <summary>
-      /// Null until CancelAction runs; after that it holds the first exception passed.
+      /// Null until CancelAction runs; after that it holds the first exception passed. A CancelAction
+      /// call made while Cancel is false replaces it.
       /// </summary>
       private Exception _ex;
 
@@ -126,17 +128,21 @@
          }
       }
 
+      /// <summary>
+      /// The reason recorded by CancelAction, or null while Cancel is false.
+      /// </summary>
       public Exception Exception
       {
          get
          {
-            return _ex;
+            return this.Cancel ? _ex : null;
          }
       }
 
       /// <summary>
       /// Sets Cancel and keeps the first exception. For example, calls with A and then B leave
-      /// Cancel true and Exception set to A. A null argument throws before Cancel is changed.
+      /// Cancel true and Exception set to A. If Cancel is set back to false between the two calls,
+      /// Exception is B. A null argument throws before Cancel is changed.
       /// </summary>
       public void CancelAction(Exception ex)
       {
@@ -145,11 +151,13 @@
             throw new ArgumentNullException("ex");
          }
 
+         // The first call defines the exception, unless that cancellation has been withdrawn.
+         // Cancel must be tested before it is set below.
+         if (_ex == null || !this.Cancel)
+         {
+            _ex = ex;
+         }
          this.Cancel = true;
-         if (_ex == null)   // The first call defines the exception
-         {
-            _ex = ex;
-         }
       }
    }
 
@@ -257,16 +265,20 @@
          }
       }
 
+      /// <summary>
+      /// The reason recorded by CancelAction, or null while Cancel is false.
+      /// </summary>
       public Exception Exception
       {
          get
          {
-            return _ex;
-         }
-      }
-
-      /// <summary>
-      /// Throws on null; otherwise sets Cancel and stores ex only if no exception was recorded yet.
+            return this.Cancel ? _ex : null;
+         }
+      }
+
+      /// <summary>
+      /// Throws on null; otherwise sets Cancel and stores ex only if no exception was recorded yet
+      /// or Cancel was false at the time of the call.
       /// </summary>
       public void CancelAction(Exception ex)
       {
@@ -275,11 +287,13 @@
             throw new ArgumentNullException("ex");
          }
 
+         // The first call defines the exception, unless that cancellation has been withdrawn.
+         // Cancel must be tested before it is set below.
+         if (_ex == null || !this.Cancel)
+         {
+            _ex = ex;
+         }
          this.Cancel = true;
-         if (_ex == null)   // The first call defines the exception
-         {
-            _ex = ex;
-         }
       }
    }
 
